The championship prize lookup says which items a rank earns, but not which ranks share that prize. A screen that wants to label a reward "ranks 4 to 10" has to guess. Callers should be able to ask, for a round type and rank, for the best and worst rank earning the same prize, and whether any prize applies. The items returned today must stay the same.

GetDropItemList already works out half of what is wanted and then throws it away. It goes through the rank keys of a round type and keeps the smallest key that is not below _nowRank in maxRank, a local variable. Only the item list leaves the method. A caller therefore learns what a rank earns but not how far that prize reaches, and an empty result does not say whether no key matched or the matching key simply has no items.

The keys are enough to answer this. The matching key is the worst rank of the bracket, and the best rank is one past the largest key below _nowRank, or 1 when there is no such key. I put this into a public GetRankRange that returns a bool and hands both ends back through out parameters. Returning only the matching key would be smaller, but then each screen would have to work out the other end without having the keys. Exposing the inner dictionary would let callers change it and would spread the bracket rule around.

GetDropItemList should then take its key from GetRankRange instead of keeping a second loop, because a label and a list that disagree about the bracket would be worse than no label. The caller I know of, WidgetItemGet, passes just the round and uses the returned list, so that call must keep compiling and get the same items. It does: the signature is untouched, the stored list itself is still returned, and the fresh empty list is still the answer when nothing matches.

Take keys 1, 3 and 10. For rank 4 the present loop passes over 1 and 3, sets maxRank to 10 and returns the list under 10. With the new code, 1 and 3 push the top end to 4, 10 becomes the bottom end, the method returns true and the same list comes back. For rank 11 no key qualifies, so today the list is empty; GetRankRange returns false and the list is still empty. In that case the out values do not describe a bracket, which the summary comment should say. The result does not depend on key order, since the top end only ever rises and the bottom end only ever falls.

A missing dictionary or an unknown round type gives false, matching the check the lookup makes now. A rank below 1 still falls to the first key as it does today, so with these keys rank 0 reports 1 to 1 even though 0 lies outside it; I accept that because the items follow the same rule. Tests should pin ranks 1, 3, 4, 10 and 11 against those keys, expecting 1 to 1, 2 to 3, 4 to 10 twice, and false, with the keys also supplied out of order. They should also check that GetDropItemList returns the list stored under the bottom end each time, and that a bracket with an empty list still returns true.

@@ -116,18 +116,34 @@
 		// and _nowRank 4, only 10 qualifies. The stored list itself is returned, or a new empty
 		// list when nothing matches.
 		List<DropItem> retList = new List<DropItem>();
-		int maxRank = int.MaxValue;
-		if(m_DropDict != null && m_DropDict.ContainsKey(_roundType))
+		int topRank, bottomRank;
+		if(GetRankRange(_roundType, _nowRank, out topRank, out bottomRank)) {
+			retList = m_DropDict[_roundType][bottomRank];
+		}
+		return retList;
+	}
+
+	/// <summary>
+	/// 同じ報酬になる順位の範囲を取得（falseの場合、範囲の値は無効）
+	/// </summary>
+	public bool GetRankRange(PvPInfomation.RoundType _roundType, int _nowRank, out int _topRank, out int _bottomRank)
+	{
+		// With keys 1, 3 and 10 and _nowRank 4, the range is 4 to 10.
+		_topRank = 1;
+		_bottomRank = int.MaxValue;
+		if(m_DropDict == null || !m_DropDict.ContainsKey(_roundType)) return false;
+
+		bool found = false;
+		foreach(int rank in m_DropDict[_roundType].Keys)
 		{
-			foreach(int rank in m_DropDict[_roundType].Keys)
-			{
-				if(rank >= _nowRank && rank <= maxRank) {
-					maxRank = rank;
-					retList = m_DropDict[_roundType][rank];
-				}
+			if(rank < _nowRank) {
+				if(rank >= _topRank) _topRank = rank + 1;
+			} else if(rank <= _bottomRank) {
+				_bottomRank = rank;
+				found = true;
 			}
 		}
-		return retList;
+		return found;
 	}
 
 	/// <summary>デバック用の出力</summary>
